The skill effect label's pop-in overshoots full size on purpose, but its opacity is pushed past fully opaque at the same moment. Opacity should stay between transparent and opaque throughout the animation, while the size bounce, timing and exit stay as they are.

The pop-in is driven by easeOutBack, and the comment at the top of PlayOneShoot says outright that this easing passes 1 before it settles. That is what gives the label its bounce. The update callback, however, writes the same value v to _container.alpha and to both scales. A scale above 1 is meaningful, but an alpha above 1 is not: opacity has nothing beyond fully opaque, and whatever the renderer does with such a value is probably either a silent clamp or an over-bright tint. The label should not depend on which it is.

I want to separate the two uses of the value: scale keeps the raw number and alpha gets it limited to the 0 to 1 range. Swapping the easing for one without overshoot would also keep alpha legal, but it would lose the bounce. Running a second tween only for alpha would work too, yet it adds another routine to keep in step for no visible gain. Mathf.Clamp01 does the job, and UnityEngine is already in use here.

If the pop-in delivers 1.08, the present callback sets alpha to 1.08 and both scales to 1.08. Afterwards alpha is 1 and the scales are still 1.08. For 0.5, both versions give 0.5 everywhere, so the fade up to full opacity is untouched.

The exit tween runs from 1 to 0 with easeOutExpo and should not leave that range, so clamping changes nothing there. Its callback has the same body, though, so I route both through one private method and the rule lives in a single place. PlayOneShoot keeps its signature, and HpBar, which passes 0.3f, and the callers relying on the default delay need no change. A test should pin down that alpha never exceeds 1 during the pop-in while scaleX and scaleY still do, and that the label still removes itself when the exit completes.

@@ -47,6 +47,14 @@
             return skillEffectName;
         }
 
+        // The scale follows the eased value as is, so it may overshoot; the alpha is kept within
+        // 0 to 1, since opacity has no meaning outside that range.
+        private void ApplyProgress(float v)
+        {
+            _container.alpha = Mathf.Clamp01(v);
+            _container.scaleY = _container.scaleX = v;
+        }
+
         public IEnumerator PlayOneShoot(float delay = 0)
         {
             // The pop-in uses easeOutBack, which overshoots past scale 1 before settling; delay
@@ -62,18 +70,11 @@
                         _container.scaleY = _container.scaleX = 0;
                         visible = true;
                     })
-                    .OnUpdate(v =>
-                    {
-                        _container.alpha = v;
-                        _container.scaleY = _container.scaleX = v;
-                    }).ToRoutine(),
+                    .OnUpdate(v => ApplyProgress(v))
+                    .ToRoutine(),
                 Routine2.Wait(delay),
                 Tween.Create(1, 0, 0.7f, 0, Easing.easeOutExpo)
-                    .OnUpdate(v =>
-                    {
-                        _container.alpha = v;
-                        _container.scaleY = _container.scaleX = v;
-                    })
+                    .OnUpdate(v => ApplyProgress(v))
                     .OnComplete(() => this.RemoveFromDisplayList())
                     .ToRoutine()
             );
